The end-of-round best-score label repeats itself heavily. The arena manager is looked up again in every condition. The label's text component is fetched in every branch. The display logic is written out four times, with near-identical bodies that differ only in the dollar sign and in which score is shown. A future wording change or a new mode would have to be made in several places at once, and the branches could easily drift apart. The startup logic should state each decision once. Everything the player sees must stay exactly the same, including the test-drive override.

At startup the component does three things. It picks a PlayerPrefs key and a round value from the mode flags on ArenaEndlessManager. It writes "Best so far:" plus a number into its own Text. It shows or hides highScoreAlert. Every read of isSurvival, specialMode, roundScore and deadOpponentCount goes through the full SimulatorManager.I.gameObject.GetComponent<ArenaEndlessManager>() chain, nine times in all. The label is fetched with gameObject.GetComponent<Text>() in each display branch and again for test drive.

The display part is the worst. There are four branches: cash or special, then new or not new. They differ in only two ways: whether the prefix carries a "$", and whether thisRoundScore or bestRoundScore is shown. Every branch sets highScoreAlert.text to the same "NEW HIGH SCORE!" string. The alert's active state is just the result of the thisRoundScore >= bestRoundScore comparison. A future edit to one branch but not its twin would make cash and special modes behave differently for no reason.

My plan is to look up ArenaEndlessManager once into a local, arena, and the label once into label, at the top of Start. The three reads become one if / else if / else chain. Special mode comes first, then survival, then the plain endless case. The original conditions are "not survival and not special", "survival and not special", and "special". Those partition the cases exactly as the chain does, so exactly one read still applies, as the existing comment says. The "missing key reads as 0" comment moves with the endless read it describes.

For the display, I compute the prefix from arena.specialMode and a boolean for the >= comparison. Then one assignment builds the label text, the alert text is set once, and SetActive takes the boolean directly. The tie comment stays next to the comparison it describes. The test-drive override keeps its position at the end and writes through label, so it still wins over whatever was set before.

I considered a smaller step: keep the four display branches and only replace the lookups. That would still leave the real duplication, the twin bodies, in place. I also considered a separate helper method for the display. For one call site that adds indirection without removing anything the single assignment does not already remove. I am not touching the key names, because saved scores probably rest on them. The alert text also stays literally the same.

Behaviour is identical for every input. Take survival mode with a stored BestRoundCashSurvival of 120 and a roundScore of 90. Today the second read applies, the cash branch's else arm sets "Best so far: $120", and the alert is hidden. In the new code the else-if read applies, the prefix is "Best so far: $", the comparison 90 >= 120 is false, the label shows 120, and SetActive(false) hides the alert. Now take special mode with a stored 5 and deadOpponentCount of 7. Today the third read applies, the outer else-if arm with 7 >= 5 sets "Best so far: 7" and shows the alert. In the new code the prefix has no dollar sign, the comparison is true, the label reads "Best so far: 7", and the alert is activated.

For edge cases, a tie still counts as new, because the comparison operator is unchanged. A first round with no stored key still reads 0 and shows as a new best. Fetching the Text component earlier changes nothing observable; GetComponent has no side effects here. If ArenaEndlessManager were missing, the first flag read would throw just as the first condition throws today. Code that builds this object only assigns highScoreAlert and adds the component, so nothing external changes shape.

A test should pin the four combinations of mode and new-or-not: the exact label string with and without "$", and the alert's active state. It should include the tie case, because that is where a careless rewrite to > would slip in. It should also check that test drive always ends with "TEST DRIVE" and a hidden alert, whichever branch ran before it.

@@ -17,61 +17,42 @@
     // Use this for initialization
     private void Start()
     {
+        ArenaEndlessManager arena = SimulatorManager.I.gameObject.GetComponent<ArenaEndlessManager>();
+        Text label = gameObject.GetComponent<Text>();
+
         // Exactly one of the three reads applies: special mode wins over survival, and the other
         // two cover the non-special cases.
-        if (SimulatorManager.I.gameObject.GetComponent<ArenaEndlessManager>().isSurvival == false && SimulatorManager.I.gameObject.GetComponent<ArenaEndlessManager>().specialMode == false)
+        if (arena.specialMode)
+        {
+            bestRoundScore = PlayerPrefs.GetInt(VehicleList.Instance.getPrefsPrefix() + "BestRoundSpecial");
+            thisRoundScore = arena.deadOpponentCount;
+        }
+        else if (arena.isSurvival)
+        {
+            bestRoundScore = PlayerPrefs.GetInt(VehicleList.Instance.getPrefsPrefix() + "BestRoundCashSurvival");
+            thisRoundScore = arena.roundScore;
+        }
+        else
         {
             // A missing key reads as 0, so a first round scoring 0 already counts as a new high
             // score.
             bestRoundScore = PlayerPrefs.GetInt(VehicleList.Instance.getPrefsPrefix() + "BestRoundCashEndless");
-            thisRoundScore = SimulatorManager.I.gameObject.GetComponent<ArenaEndlessManager>().roundScore;
-        }
-
-        if (SimulatorManager.I.gameObject.GetComponent<ArenaEndlessManager>().isSurvival == true && SimulatorManager.I.gameObject.GetComponent<ArenaEndlessManager>().specialMode == false)
-        {
-            bestRoundScore = PlayerPrefs.GetInt(VehicleList.Instance.getPrefsPrefix() + "BestRoundCashSurvival");
-            thisRoundScore = SimulatorManager.I.gameObject.GetComponent<ArenaEndlessManager>().roundScore;
-        }
-
-        if (SimulatorManager.I.gameObject.GetComponent<ArenaEndlessManager>().specialMode == true)
-        {
-            bestRoundScore = PlayerPrefs.GetInt(VehicleList.Instance.getPrefsPrefix() + "BestRoundSpecial");
-            thisRoundScore = SimulatorManager.I.gameObject.GetComponent<ArenaEndlessManager>().deadOpponentCount;
+            thisRoundScore = arena.roundScore;
         }
 
         // Cash modes prefix the number with a dollar sign; special mode shows a plain count.
-        if (SimulatorManager.I.gameObject.GetComponent<ArenaEndlessManager>().specialMode == false)
-        {
-            // A tie counts as a new high score, e.g. 120 against a stored 120.
-            if (thisRoundScore >= bestRoundScore)
-            {
-                gameObject.GetComponent<Text>().text = "Best so far: $" + thisRoundScore.ToString();
-                highScoreAlert.text = "NEW HIGH SCORE!";
-                highScoreAlert.gameObject.SetActive(true);
-            }
-            else
-            {
-                gameObject.GetComponent<Text>().text = "Best so far: $" + bestRoundScore.ToString();
-                highScoreAlert.text = "NEW HIGH SCORE!";
-                highScoreAlert.gameObject.SetActive(false);
-            }
-        }
-        else if (thisRoundScore >= bestRoundScore)
-        {
-            gameObject.GetComponent<Text>().text = "Best so far: " + thisRoundScore.ToString();
-            highScoreAlert.text = "NEW HIGH SCORE!";
-            highScoreAlert.gameObject.SetActive(true);
-        }
-        else
-        {
-            gameObject.GetComponent<Text>().text = "Best so far: " + bestRoundScore.ToString();
-            highScoreAlert.text = "NEW HIGH SCORE!";
-            highScoreAlert.gameObject.SetActive(false);
-        }
+        string prefix = arena.specialMode ? "Best so far: " : "Best so far: $";
+
+        // A tie counts as a new high score, e.g. 120 against a stored 120.
+        bool isNewHighScore = thisRoundScore >= bestRoundScore;
+
+        label.text = prefix + (isNewHighScore ? thisRoundScore : bestRoundScore).ToString();
+        highScoreAlert.text = "NEW HIGH SCORE!";
+        highScoreAlert.gameObject.SetActive(isNewHighScore);
 
         if (GameManager.I.isTestDrive)
         {
-            gameObject.GetComponent<Text>().text = "TEST DRIVE";
+            label.text = "TEST DRIVE";
             highScoreAlert.gameObject.SetActive(false);
         }
     }
